Accept and Accept Baselines each carry their own full copy of the same sequence: progress dialog, background lookup of the selected items, error handling, preference reading and the start of the accept handler. Only the two flags that choose change sets or baselines differ. Any correction to one action has to be repeated by hand in the other, and a missed one would make the two menu commands drift apart. We want that sequence to exist once, with each action stating only what it accepts. Nothing a user or caller sees may change.

DoAccept and DoAcceptBaselines are meant to be two doors into one operation, but each spells the operation out in full. Both create a ProgressMonitorDialog titled with ACCEPTING_CHANGES, wrap it in a blocking, cancellable OperationRunner, call PreOp in the background, read the accept preferences on completion and build an AcceptParameters for an AcceptVersionablesHandler on the dialog's dispatcher.

What really separates them is a pair of assignments. The change set action sets includeBaselines to false and includeChangesets to true; the baselines action sets them the other way round. The comment on DoAcceptBaselines even says that it uses the same pipeline and that only the accept flags differ. That is a promise kept by copying, and nothing in the code enforces it.

The cost shows up with the next correction. If the way PreOp's monitor is closed needs adjusting, or AcceptParameters gains another value to fill, the person doing it has to know that a second copy exists a little further down. Miss it and one menu command behaves differently from the other, with nothing at compile time to point it out. I see no present difference in behaviour to repair, so this is purely about making that drift impossible.

The plan is to turn the body of DoAccept into a private RunAccept that takes the selected items and the kind of thing to accept, and to leave DoAccept and DoAcceptBaselines as single calls into it. I build on DoAccept's copy because its comments explain the finally block and the moment at which preferences are read, and I want to keep those explanations next to the code they describe.

For the choice itself I prefer a small private enum, AcceptKind, with ChangeSets and Baselines. Passing the two booleans through would mirror AcceptParameters directly, but a call ending in false, true says nothing to a reader, and it would also permit both or neither, which no action asks for today. A single boolean is shorter but reads just as poorly at the call. With the enum, RunAccept(items, AcceptKind.Baselines) explains itself.

Another route would be to have each action hand in a delegate that fills the parameters. That is more flexible than the need: the sandbox, share directory, versionables and preferences are filled identically in both, so a delegate would either repeat those four assignments or exist only to set two flags. I leave that until an action turns up that truly needs different parameters.

Inside the pipeline I also pull two steps out under their own names, because the nested anonymous delegates are what make it hard to read. ResolveSelection holds the background part: begin work on the monitor, call PreOp, and call Done in a finally block. CreateAcceptParameters holds the field by field copy and is the only place where AcceptKind becomes the two flags.

I keep the anonymous delegate passed to Run and merely call ResolveSelection from it, instead of passing the method name directly. The delegate's explicit parameter list is what Run accepts now, and keeping that shape means I need no assumption about how Run is declared or overloaded. The parameters are likewise still created inside the delegate given to RunNonBlockingUiDelegate, so the moment and the thread of that work stay where they are.

The progress numbers deserve a word. The work is begun with a total of 10 while PreOp receives a SubProgressMonitor of 100. That looks odd, but whether it affects the bar depends on how those monitor classes scale, which still has to be checked. I carry both values over untouched; after this there is a single place to correct if it proves wrong.

GetAcceptScmPrefs is a void method with one out parameter, which forces its caller to declare a variable first and fill it on another line. With only one caller left it is natural for it to return the AcceptScmPreferences. It is private, so nothing outside the class can depend on the old form. The mapping is the same: CheckInBeforeAccept true still gives SHOWDIALOG, false still gives IGNORE, and WarnForMoreDeliverOrAccept still passes straight through.

Take one selected folder and the Accept action. Today DoAccept builds parameters with includeBaselines false and includeChangesets true. Under the new code it calls RunAccept with AcceptKind.ChangeSets, and CreateAcceptParameters evaluates kind == AcceptKind.Baselines to false and kind == AcceptKind.ChangeSets to true, so the handler receives the same pair. Choosing Accept Baselines on that folder gives true and false today, and AcceptKind.Baselines yields true and false as well. The versionables array comes from inparms.Paths in every case.

The exits that do not reach the handler matter just as much. The baselines copy returns silently on cancellation, shows an error dialog through the progress dialog's dispatcher when an exception arrives, and returns without a message if either parameter object is null. The completion callback that survives has to treat those cases in the same way and in the same order, so comparing the two callbacks is the one check to make before the duplicate goes. If PreOp throws, the finally block in ResolveSelection still calls Done and the exception still travels on to the runner.

The signatures of DoAccept and DoAcceptBaselines stay exactly as they are, including the hwnd argument that neither body uses. The menu registration probably binds to them by that shape, and both are internal, so other code in the assembly may call them too. The comments need attention as well: the opening description should say how an action states its choice, and the remark about flags being set in the UI delegate would no longer be accurate.

A test would best pin down CreateAcceptParameters, since that is where the two actions now part: ChangeSets must give only includeChangesets, Baselines only includeBaselines, with sandbox, share directory, paths and preferences identical for both. As it is private, such a test needs a way in, so a manual pass is the realistic minimum: run each command once to completion, once cancelled, and once with a failing lookup, and confirm that both respond alike.

@@ -3,8 +3,9 @@
  * Memoizer passed to GetContributions. Both actions share one pipeline. A blocking, cancellable
  * progress dialog runs ScmWinExplorerUtils.PreOp on the selected items in the background, yielding
  * the sandbox and share directory. The completion callback then reads the accept preferences and
- * starts an AcceptVersionablesHandler through the progress dialog's dispatcher. The actions differ
- * only in whether change sets or baselines are accepted.
+ * starts an AcceptVersionablesHandler through the progress dialog's dispatcher. The pipeline lives
+ * in RunAccept; each action only names the AcceptKind it wants, and CreateAcceptParameters turns
+ * that into the accept flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,17 @@
         /// Both entries use the same grouping value, so they are grouped together in the menu.
         /// </summary>
         private static int grouping = 52;
+
+        /// <summary>
+        /// What a menu action accepts. Each action accepts exactly one kind and leaves the other
+        /// out.
+        /// </summary>
+        private enum AcceptKind
+        {
+            ChangeSets,
+            Baselines
+        }
+
          /// <summary>
          /// Stays null until GetContributions runs; the instance CanShow checks read it, so they
          /// need that call first.
@@ -90,25 +102,26 @@
         }
 
         /// <summary>
-        /// Runs PreOp under a blocking, cancellable progress dialog, then accepts change sets only
-        /// for the selected paths.
+        /// Accepts the incoming change sets for the selected paths; baselines are left out.
         /// </summary>
         internal static void DoAccept(IntPtr hwnd, IList<FileItem> items)
+        {
+            RunAccept(items, AcceptKind.ChangeSets);
+        }
+
+        /// <summary>
+        /// The one pipeline behind DoAccept and DoAcceptBaselines. Runs PreOp under a blocking,
+        /// cancellable progress dialog, then starts the accept handler on that dialog's dispatcher.
+        /// </summary>
+        /// <param name="items">The items selected in the explorer.</param>
+        /// <param name="kind">Whether change sets or baselines are accepted.</param>
+        private static void RunAccept(IList<FileItem> items, AcceptKind kind)
         {
             ProgressMonitorDialog progressMonitorDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.ACCEPTING_CHANGES);
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> monitorexamples = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(progressMonitorDialog) { IsBlocking = true, CanCancel = true };
             monitorexamples.Run(delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
             {
-                // The finally block calls monitor.Done even when PreOp throws.
-                try
-                {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                    return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
-                }
-                finally
-                {
-                    monitor.Done();
-                }
+                return ResolveSelection(inparms, monitor);
             }, 
             new SCMDelegateInParms(items, progressMonitorDialog.Dispatcher),
             delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
@@ -123,28 +136,55 @@
                 }
 
                 if (inparms == null || outparms == null) return;
-                AcceptScmPreferences acceptScmPrefs;
                 // Preferences are read when PreOp completes, so changes made while it was running
                 // are used.
-                GetAcceptScmPrefs(out acceptScmPrefs);
+                AcceptScmPreferences acceptScmPrefs = GetAcceptScmPrefs();
                 
                 ScmWinExplorerUtils.RunNonBlockingUiDelegate(progressMonitorDialog.Dispatcher, new ThreadStart(
                 delegate
                 {
-                    AcceptParameters parms = new AcceptParameters();
-                    parms.sandbox = outparms.Sandbox;
-                    parms.shareDir = outparms.Sharedir;
-                    // Only incoming change sets are accepted; baselines are excluded.
-                    parms.includeBaselines = false;
-                    parms.includeChangesets = true;
-                    parms.versionables = inparms.Paths.ToArray();
-                    parms.acceptScmPrefs = acceptScmPrefs;
+                    AcceptParameters parms = CreateAcceptParameters(inparms, outparms, acceptScmPrefs, kind);
                     AcceptVersionablesHandler handler = new AcceptVersionablesHandler(parms);
                     handler.ExecuteCommandExplicitly(null);
 
                 }));
             }
             );
+        }
+
+        /// <summary>
+        /// The background step of RunAccept: lets PreOp find the sandbox and share directory of the
+        /// selected items.
+        /// </summary>
+        private static SCMDelegateOutParms ResolveSelection(SCMDelegateInParms inparms, IProgressMonitor monitor)
+        {
+            // The finally block calls monitor.Done even when PreOp throws.
+            try
+            {
+                monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
+                return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler's parameters. This is the only place where the two actions differ:
+        /// kind switches on exactly one of the two accept flags.
+        /// </summary>
+        private static AcceptParameters CreateAcceptParameters(SCMDelegateInParms inparms, SCMDelegateOutParms outparms,
+                                    AcceptScmPreferences acceptScmPrefs, AcceptKind kind)
+        {
+            AcceptParameters parms = new AcceptParameters();
+            parms.sandbox = outparms.Sandbox;
+            parms.shareDir = outparms.Sharedir;
+            parms.includeBaselines = (kind == AcceptKind.Baselines);
+            parms.includeChangesets = (kind == AcceptKind.ChangeSets);
+            parms.versionables = inparms.Paths.ToArray();
+            parms.acceptScmPrefs = acceptScmPrefs;
+            return parms;
         }
 
         /// <summary>
@@ -167,65 +207,22 @@
 
 
         /// <summary>
-        /// Uses the same pipeline as DoAccept; only the accept flags set in the UI delegate differ.
+        /// Accepts baselines instead of change sets, the reverse of DoAccept.
         /// </summary>
         internal static void DoAcceptBaselines(IntPtr hwnd, IList<FileItem> items)
         {
-            ProgressMonitorDialog progressMonitorDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.ACCEPTING_CHANGES);
-            OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> monitorexamples = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(progressMonitorDialog) { IsBlocking = true, CanCancel = true };
-            monitorexamples.Run(delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
-            {
-                try
-                {
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                    return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
-                }
-                finally
-                {
-                    monitor.Done();
-                }
-            }, 
-            new SCMDelegateInParms(items, progressMonitorDialog.Dispatcher),
-            delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e)
-            {
-                if (isCancelled) return;
-                if (e != null)
-                {
-                    ScmWinExplorerUtils.CreateAndShowErrorDialog(progressMonitorDialog.Dispatcher, e);
-                    return;
-                }
-
-                if (inparms == null || outparms == null) return;
-                AcceptScmPreferences acceptScmPrefs;
-                GetAcceptScmPrefs(out acceptScmPrefs);
-
-                ScmWinExplorerUtils.RunNonBlockingUiDelegate(progressMonitorDialog.Dispatcher, new ThreadStart(
-                delegate
-                {
-                    AcceptParameters parms = new AcceptParameters();
-                    parms.sandbox = outparms.Sandbox;
-                    parms.shareDir = outparms.Sharedir;
-                    // Baselines are accepted instead of change sets, the reverse of DoAccept.
-                    parms.includeBaselines = true;
-                    parms.includeChangesets = false;
-                    parms.versionables = inparms.Paths.ToArray();
-                    parms.acceptScmPrefs = acceptScmPrefs;
-                    AcceptVersionablesHandler handler = new AcceptVersionablesHandler(parms);
-                    handler.ExecuteCommandExplicitly(null);
-                }));
-            }
-            );
+            RunAccept(items, AcceptKind.Baselines);
         }
 
         /// <summary>
         /// WarnForMoreDeliverOrAccept is passed straight through. CheckInBeforeAccept true maps to
         /// SHOWDIALOG and false to IGNORE.
         /// </summary>
-        private static void GetAcceptScmPrefs(out AcceptScmPreferences acceptScmPrefs)
+        private static AcceptScmPreferences GetAcceptScmPrefs()
         {
             var preferencesManager = RTCShellPreferencesManager.DefaultInstance;
             var preferences = preferencesManager.GetSourceControlPreferences();
-            acceptScmPrefs = new AcceptScmPreferences(preferences.WarnForMoreDeliverOrAccept, (preferences.CheckInBeforeAccept ? AcceptScmPreferences.PendingChangesOption.SHOWDIALOG : AcceptScmPreferences.PendingChangesOption.IGNORE));
+            return new AcceptScmPreferences(preferences.WarnForMoreDeliverOrAccept, (preferences.CheckInBeforeAccept ? AcceptScmPreferences.PendingChangesOption.SHOWDIALOG : AcceptScmPreferences.PendingChangesOption.IGNORE));
         }
     }
 }
